When several sessions share one ordered asynchronous consumer queue, a session only sees its messages once they reach the head. If the session in front has its messages purged, the next session's complete batch moves to the head, but the queue tells nobody, so that session can sit idle with messages ready for it. Delivering a batch already alerts the next session; purging should do the same. The alert should come only when the purge really brings another session's ready batch to the front. Delivery should keep alerting as it does today.

The queue exposes messages strictly from the front. In `IsEmpty` the session asking is compared with the owner of the first entry, and `empty` becomes false only if `pq.Id == sessionId && batchesReady_ > 0`. A session whose complete batch sits second in line is therefore told that there is nothing for it. That is right for an ordered queue, but it creates an obligation: when the entries in front go away, somebody has to tell the session behind that the answer has changed.

`GetBatch` meets that obligation. After it has consumed a batch and decremented `batchesReady_`, it looks at the first remaining entry, and if that entry's proxy queue has an `Id` other than the `sessionId` just served, it calls `Nudge()` on it. The comment there states the purpose plainly: the other proxy queue should know that there are more messages available for it.

`Purge` is the other way the front of the queue can move while entries remain, and it has no such step. It removes the entries whose indexes were gathered in `list`, subtracts `batches` from `batchesReady_`, leaves the lock and traces its exit. If the removed entries were at the front, a different session may now own the head with a full batch waiting, and nothing in those lines lets it know.

Take an ordered queue holding one message for session 1 that ends its batch, followed by two messages for session 2, the second of which ends its batch. `batchesReady_` is 2. `IsEmpty(2)` returns true, because the head belongs to session 1. Now `Purge(1)` runs: `count` is 1, `batches` is 1, and `batchesReady_` drops to 1. From here `IsEmpty(2)` would return false, but session 2 has no reason to ask again. Unless some caller makes up for it, which I consider unlikely, it waits until unrelated traffic wakes it.

With the new lines the same call records that index 0 is among the purged entries, does the removal, finds `batchesReady_` at 1 and calls `NudgeNextSession(1)`. The helper reads the head, sees session 2, which differs from 1, and nudges it. The queue contents and the ready count end up just as they do today; the only extra effect is the nudge.

I want both paths to share one piece of code, because they answer the same question: who owns the head now, and is it someone other than the session that just left it? So the lookup and the nudge move out of `GetBatch` into a private method taking the previous session's id, and `GetBatch` calls it at the same point, before `RequestNextMessageBatch()`. Its condition is unchanged: a non-empty queue and a different `Id`.

`GetBatch` nudges without asking whether the next session's batch is complete. I could put a `batchesReady_ > 0` test into the helper and have both callers use it, but that would change when delivery nudges, and nobody needs that. The readiness test therefore stays with `Purge`, where the behaviour is new and I can be strict from the start.

Being strict matters in `Purge` because a nudge for an incomplete batch is pointless: `IsEmpty` would still answer true. Suppose session 1's single complete message is followed by a first message for session 2 that does not end its batch. Purging session 1 takes `batchesReady_` from 1 to 0, so no nudge is sent. When the rest of that batch arrives, session 2 is probably alerted by the ordinary arrival path, since by then its entry is already at the head.

The other guard is whether the head moved at all. If session 2's batch is in front and session 1's is behind it, purging session 1 leaves session 2 where it was. It was already entitled to its messages, so a second nudge would tell it nothing. The smallest purged index is then at least 1, `headPurged` is false, and the purge stays silent. This relies on `list` being filled in ascending order, which is also what lets the removal loop run backwards safely.

I compute `headPurged` before the removal loop and not after it. The indexes in `list` describe the queue as it stood during the gathering pass, and next to that pass is where the flag is easiest to read. The `count > 0` test is needed too: with nothing gathered, `list[0]` would be either a default zero or, for an empty queue, out of range.

An alternative is to leave this to whoever calls `Purge`, by returning a flag or the next proxy queue. That would alter the signature of an override and oblige every caller to remember the follow-up. The queue already knows its head and already nudges from `GetBatch`, so keeping the handover inside it is smaller and harder to forget.

The nudge in `Purge` happens while the lock on `this` is held, just as it does in `GetBatch`. I considered picking the proxy queue under the lock and nudging after release, but then the head could change between the two steps, and the two paths would differ for no clear gain. `Nudge()` has to tolerate being called under this monitor already. What still has to be checked is that it also copes when the purge comes from a thread that is closing a session, since such a thread may hold other locks.

The constructor is used in `AsynchConsumerProxyQueueImpl` with both `true` and `false`. The unordered queue probably serves a single session, so a purge empties it, the `batchesReady_ > 0` test fails, and no nudge follows. The ordered queue is where the new behaviour shows. The cast to `IAsynchConsumerProxyQueue` in the helper is the one `GetBatch` performs today, so purging makes no new kind of assumption about what the entries carry.

A test should use stub proxy queues that count nudges. It should pin down one nudge for session 2 when session 1's leading batch is purged and session 2's batch is complete; none when session 2's batch is incomplete; none when session 1's entries were behind session 2's; none when the purged session has no entries; and none when the queue ends up empty. One more case should confirm that `GetBatch` still nudges a different session at the head, and does not nudge when the head belongs to the same session. I also adjust the comments on the class, `IsEmpty` and `Purge`, so that the handover is documented where a reader would look for it.

@@ -8,7 +8,9 @@
 namespace IBM.XMS.SIB.Comms.Client.ProxyQueue.Queue {
 	/// <summary>
 	/// Asynch consumer queue can be used by asynch consumer sessions to store
-	/// message batches.
+	/// message batches. When several sessions share the queue, the session whose
+	/// ready batch reaches the head is nudged, whether the messages ahead of it
+	/// were delivered or purged.
 	/// </summary>
 	internal sealed class AsynchConsumerQueue : BaseQueue {
 
@@ -205,26 +207,7 @@
 					// Check the first data on the list, if it is for a different
 					// session then nudge that pq so it knows there are more messages
 					// available for it.
-					if (!IsQueueEmpty) {
-	 
-					    QueueData queueData =
-							(QueueData)queue_[0];
-						 
-						IAsynchConsumerProxyQueue proxyQueue =
-						    (IAsynchConsumerProxyQueue)queueData.ProxyQueue;
-						 
-					    // We know that same session will also be interested in the 
-						// same group of messages.
-						if (proxyQueue.Id != sessionId) {
-
-							if (tc.DebugEnabled)
-								Tr.Debug(tc,
-										 "Next data on the " +
-										 "queue is for a different session:",
-										 proxyQueue);
-							proxyQueue.Nudge();
-						} 
-					}
+					NudgeNextSession(sessionId);
 
 					// Request the next set of messages
 					convHelper.RequestNextMessageBatch();
@@ -259,7 +242,8 @@
 				if (!IsQueueEmpty) {
 					IProxyQueue pq = ((QueueData)queue_[0]).ProxyQueue;
 					// Reports data only when this session's entry is at the head and a complete
-					// batch is ready.
+					// batch is ready. A session passed over here is nudged once GetBatch or
+					// Purge brings its ready batch to the head.
 					if (pq.Id == sessionId && batchesReady_ > 0) {
 						empty = false;
 					} // End if
@@ -303,7 +287,11 @@
 	
    
 		/// <summary>
-		/// Purge.
+		/// Purges all messages of one session from this queue.
+		///
+		/// If this brings a ready batch of another session to the head of the
+		/// queue, that session is nudged so that it knows there are messages
+		/// available for it.
 		/// </summary>
 		///
 		/// <param name="sessionId"> The session whose messages should be purged. </param>
@@ -334,6 +322,10 @@
 				if (tc.DebugEnabled)
 					Tr.Debug(tc, "Removing " + count + " entries");
 
+				// The indexes were gathered in ascending order, so the head of the queue is
+				// purged only if the first of them is zero.
+				bool headPurged = (count > 0 && list[0] == 0);
+
 				// Removal runs backwards so that indexes gathered in the first pass still point at
 				// the same entries.
 				for (int loop = count - 1; loop >= 0; loop--) {
@@ -344,11 +336,59 @@
 				// batch.
 				batchesReady_ -= batches;
 
+				// While the purged messages were at the head, any session behind them was
+				// told that it had no messages. Nobody else lets it know that this has
+				// changed. If its batch is still incomplete there is nothing to get yet, and
+				// if the head did not move its owner already had access to its messages.
+				if (headPurged && batchesReady_ > 0) {
+					NudgeNextSession(sessionId);
+				} // End if
+
 			} // End synch
 
 			if (tc.EntryEnabled)
 				Tr.Exit(tc, "Purge");
 		} // End purge
+
+
+		/// <summary>
+		/// Nudges the session that owns the data at the head of the queue, unless
+		/// it is the session that owned the head before. Does nothing if the queue
+		/// is empty.
+		///
+		/// The caller must hold the lock on this queue.
+		/// </summary>
+		///
+		/// <param name="previousSessionId"> The session whose messages have just
+		/// been taken from the queue. </param>
+		private void NudgeNextSession(int previousSessionId) {
+
+			if (tc.EntryEnabled)
+				Tr.Entry(tc, "NudgeNextSession");
+
+			if (!IsQueueEmpty) {
+
+				QueueData queueData = (QueueData)queue_[0];
+
+				IAsynchConsumerProxyQueue proxyQueue =
+						(IAsynchConsumerProxyQueue)queueData.ProxyQueue;
+
+				// We know that same session will also be interested in the
+				// same group of messages.
+				if (proxyQueue.Id != previousSessionId) {
+
+					if (tc.DebugEnabled)
+						Tr.Debug(tc,
+								"Next data on the " +
+								"queue is for a different session:",
+								proxyQueue);
+					proxyQueue.Nudge();
+				} // End if
+			} // End if
+
+			if (tc.EntryEnabled)
+				Tr.Exit(tc, "NudgeNextSession");
+		} // End nudgeNextSession
 
 
 		/// <summary>
